The MCP adapter status says the installed adapter is ready as soon as its version has been looked up, even if the file is empty, cut short, a library, or built for a processor this machine cannot run. Setup then trusts an adapter that will never start. Ready should mean Windows can start the file here. Otherwise report the existing error state with the path, no version, and a message that separates a damaged file, a file that is not a program, and a wrong architecture. A file that cannot be opened for reading should also be an error. Healthy adapters keep today's status.

The status lookup reads `FileVersionInfo.GetVersionInfo(path).FileVersion` and goes straight on to build a status with `LlmMcpExecutableState.Ready`. Nothing between those two steps asks whether the file is a program. The only thing that could stop a bad file there is an exception from the version call, and the comment above it already accepts that the version may be null or blank.

That is the root of the problem. `FileVersionInfo` does not judge whether an image is valid. When a file that exists has no readable version resource, it hands back an object with empty fields instead of throwing. So a broken file and a healthy file that simply carries no version resource look the same to this method, and both are called ready.

Take a zero-byte file at the adapter path, which an interrupted install can leave behind. Today `FileVersion` is null and the status is Ready with the path and a null version. With the new check, `PEHeaders` cannot read even the first header field and throws `BadImageFormatException`. `InspectImage` turns that into `ImageCondition.Damaged`, and the status becomes Error with the path, a null version and a message that asks for a setup repair.

The second example is an intact ARM64 build on an x64 machine. Its version resource reads fine, so today it is Ready with a proper version, although Windows refuses to start it. Under the new lines the headers parse and the sections are complete, but `CanRunMachine` gets `Machine.Arm64` while the OS architecture is X64 and returns false. The caller gets Error with the architecture message.

I considered treating a missing version as the sign of damage, since that value is already at hand. It is wrong in both directions: a valid program may have no version resource, and the ARM64 case has a perfectly good one. Starting the adapter and watching what happens would be the strongest proof, but a status query should not launch processes. Reading the headers sits between the two: it is cheap, has no side effects and answers the question of whether Windows would load the file.

For the parsing I use `PEHeaders` from `System.Reflection.PortableExecutable`, which is part of the standard library, instead of reading offsets by hand. It does have one trap. It also accepts bare COFF object files, so input without the DOS signature is not always rejected with an exception. That is why `InspectImage` checks `IsCoffOnly` and requires an optional header, and treats either failure as damage.

Headers that parse are not enough for a file that was cut short, because they sit at the very start. `HasCompleteSections` therefore compares the end of each section's raw data with the file length. If a section starts at offset 1024 and holds 4096 bytes, it ends at 5120, so a file of 3000 bytes is damaged. The sum is done in `long`, so nonsense header values cannot overflow into something that looks small, and negative values are refused outright. Sections without raw data, such as uninitialised data, are skipped because they occupy nothing on disk.

This check has a limit. Data appended after the last section, as a single-file .NET bundle does, is not described by the section table, so a cut inside that tail goes unnoticed. Covering it would mean knowing how the adapter is packaged, and I do not want the locator to rest on that. Every section that the image headers themselves declare is covered.

A well-formed file can still be the wrong sort of file. A DLL renamed to the adapter's name has valid headers, and so does a driver. `InspectImage` returns `NotAProgram` when the DLL flag is set or the subsystem is neither console nor GUI. I accept both subsystems because Windows starts both, and the question here is whether the file can start, not how the adapter talks to its client.

The architecture rule has to allow for emulation, or it would reject setups that work. A 32-bit x86 image runs on x86, x64 and ARM64 Windows. An x64 image runs on x64, and on ARM64 from build 22000, where x64 emulation arrives. An ARM64 image runs only on ARM64, and any other machine type is refused. I compare against `RuntimeInformation.OSArchitecture` and not the process architecture, because the adapter is a separate process and need not match the application. Older runtimes may describe an ARM64 system differently to an emulated process, so that combination still deserves a check on the runtime in use.

The file is opened with read access and sharing that permits writing and deletion, so inspecting it does not stand in the way of a repair that replaces it, and a running adapter can still be examined. An `IOException` or an access failure while opening is deliberately not caught inside `InspectImage`. It reaches the existing `catch (Exception)`, which keeps the path and says the adapter could not be inspected. That is a noticeable change for an unreadable file, since the version call alone probably lets it pass as ready. I word the comment in that handler to include opening.

The public surface stays put. `GetStatusAsync` keeps its signature, and the class still takes only the `ILlmDesktopEnvironment`, which matters because the MAUI startup registers it by type as the singleton `ILlmMcpExecutableLocator`. I reuse the Error state instead of inventing new ones, since code that switches on the state should already handle it. The distinction between the causes lives in a private enum and in the message text.

The version is read before the inspection, but it is not reported when the inspection fails. The handler for unreadable files also leaves it null, so a caller never sees a version next to an error from either path. For a healthy adapter the returned status is built exactly as now, including the rule that a blank version becomes null.

Tests should pin down an empty file, a text file, a valid program cut off inside a section, a renamed DLL and a program whose machine field names an unsupported processor, each expecting Error, the path, a null version and the right message. A real executable for the host must still give Ready, and so must one without a version resource. A file held open without read sharing should give the could-not-be-inspected message. Any existing test that writes placeholder text to the adapter path and expects Ready will need a real image, which is the intended consequence.

@@ -1,7 +1,8 @@
 /*
  * Supplies Windows platform services for LLM setup: a per-user installation GUID kept on disk,
  * fixed desktop-integration support flags, the entry assembly version, resolved profile folders,
- * and the status of the MCP adapter executable that ships beside the application. The environment
+ * and the status of the MCP adapter executable that ships beside the application, which counts as
+ * ready only when its image headers describe a program this machine can start. The environment
  * object is the shared source of paths. The installation ID provider builds its file path from
  * LocalApplicationDataDirectory, and the executable locator builds its path from
  * InstallationDirectory. So an isolated profile root moves the ID file but not the adapter lookup.
@@ -9,6 +10,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Reflection.PortableExecutable;
+using System.Runtime.InteropServices;
 
 namespace PririDex.Infrastructure.LlmSetup
 {
@@ -206,7 +209,8 @@
 
 
 /// <summary>
-/// Provides services for Windows LLM MCP executable locator management.
+/// Locates the installed MCP adapter and checks from its image headers that Windows can start it
+/// on this machine. The adapter itself is never launched.
 /// </summary>
 public sealed class WindowsLlmMcpExecutableLocator(ILlmDesktopEnvironment environment) :
      ILlmMcpExecutableLocator
@@ -214,11 +218,31 @@
     private const string McpDirectoryName = "McpServer";
     private const string McpExecutableName = "PririDex.McpServer.exe";
 
+    /// <summary>
+    /// Describes what the image headers say about starting the adapter on this machine.
+    /// </summary>
+    private enum ImageCondition
+    {
+        /// <summary>A complete program for an architecture this machine runs.</summary>
+        Startable,
+
+        /// <summary>Empty, cut short, or without headers that can be parsed.</summary>
+        Damaged,
+
+        /// <summary>A well-formed image that is a library or driver.</summary>
+        NotAProgram,
+
+        /// <summary>A program for a processor this machine cannot run.</summary>
+        WrongArchitecture
+    }
+
     private readonly ILlmDesktopEnvironment _environment = environment ?? throw new ArgumentNullException(nameof(environment));
 
 
 /// <summary>
-/// Gets a async status.
+/// Gets the status of the installed adapter. Ready means that the file is a complete program for
+/// an architecture this machine runs; a file that fails that check is reported as an error with
+/// its path, no version and a message that names the reason.
 /// </summary>
 public Task<LlmMcpExecutableStatus> GetStatusAsync(CancellationToken cancellationToken = default)
     {
@@ -260,6 +284,18 @@
             // FileVersion comes from the file's version resource; a null or blank value is stored
             // as null in the status.
             string? version = FileVersionInfo.GetVersionInfo(path).FileVersion;
+            // A damaged file merely appears to have no version, so the version lookup cannot tell
+            // whether the adapter would start. The image headers can.
+            string? problem = DescribeProblem(InspectImage(path));
+            if (problem is not null)
+            {
+                return Task.FromResult(new LlmMcpExecutableStatus(
+                    LlmMcpExecutableState.Error,
+                    path,
+                    null,
+                    problem));
+            }
+
             return Task.FromResult(new LlmMcpExecutableStatus(
                 LlmMcpExecutableState.Ready,
                 path,
@@ -268,8 +304,8 @@
         }
         catch (Exception)
         {
-            // When the file exists but cannot be read, the path is kept in the status and the
-            // version is left null.
+            // When the file exists but cannot be opened or read, the path is kept in the status
+            // and the version is left null.
             return Task.FromResult(new LlmMcpExecutableStatus(
                 LlmMcpExecutableState.Error,
                 path,
@@ -277,6 +313,94 @@
                 "The installed Seltavan MCP adapter could not be inspected."));
         }
     }
-}
-
-}
+
+    /// <summary>
+    /// Reads the image headers and classifies the file. Failures to open or read the file are left
+    /// to the caller, because they say nothing about the image itself.
+    /// </summary>
+    private static ImageCondition InspectImage(string path)
+    {
+        // The sharing mode lets a setup repair replace the file while it is being inspected.
+        using FileStream stream = new(
+            path,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+
+        PEHeaders headers;
+        try
+        {
+            headers = new PEHeaders(stream);
+        }
+        catch (BadImageFormatException)
+        {
+            return ImageCondition.Damaged;
+        }
+
+        // PEHeaders also accepts bare object files, so content without a DOS signature does not
+        // always throw and has to be rejected here.
+        if (headers.IsCoffOnly
+            || headers.PEHeader is not { } optionalHeader
+            || !HasCompleteSections(headers, stream.Length))
+            return ImageCondition.Damaged;
+
+        if (headers.IsDll
+            || optionalHeader.Subsystem is not (Subsystem.WindowsCui or Subsystem.WindowsGui))
+            return ImageCondition.NotAProgram;
+
+        return CanRunMachine(headers.CoffHeader.Machine)
+            ? ImageCondition.Startable
+            : ImageCondition.WrongArchitecture;
+    }
+
+    /// <summary>
+    /// Checks that the file is long enough to hold every section its headers declare, which
+    /// detects a copy that was cut short after the headers.
+    /// </summary>
+    private static bool HasCompleteSections(PEHeaders headers, long fileLength)
+    {
+        foreach (SectionHeader section in headers.SectionHeaders)
+        {
+            // Uninitialised data takes up no space in the file.
+            if (section.SizeOfRawData == 0)
+                continue;
+
+            if (section.PointerToRawData < 0
+                || section.SizeOfRawData < 0
+                || (long)section.PointerToRawData + section.SizeOfRawData > fileLength)
+                return false;
+        }
+
+        return headers.SectionHeaders.Length > 0;
+    }
+
+    private static bool CanRunMachine(Machine machine)
+    {
+        // The adapter runs in its own process, so the operating system decides, not the
+        // architecture of the current process.
+        Architecture system = RuntimeInformation.OSArchitecture;
+        return machine switch
+        {
+            Machine.I386 => system is Architecture.X86 or Architecture.X64 or Architecture.Arm64,
+            // Windows on ARM64 emulates x64 programs from build 22000 onwards.
+            Machine.Amd64 => system == Architecture.X64
+                || (system == Architecture.Arm64
+                    && OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000)),
+            Machine.Arm64 => system == Architecture.Arm64,
+            _ => false
+        };
+    }
+
+    private static string? DescribeProblem(ImageCondition condition) => condition switch
+    {
+        ImageCondition.Damaged =>
+            "The installed MCP adapter is damaged or incomplete. Repair the setup.",
+        ImageCondition.NotAProgram =>
+            "The installed MCP adapter file is not a program. Repair the setup.",
+        ImageCondition.WrongArchitecture =>
+            "The installed MCP adapter is built for a processor this machine cannot run.",
+        _ => null
+    };
+}
+
+}
